If a value lookup fails while `Render` is still preparing the third connector, the polygon and the first two connectors are already drawn. The exception is then reported and rethrown, and the element is left half drawn. Every value the element needs should be read before anything is drawn, so that a failed lookup draws nothing. Failures that are currently reported must still be reported and rethrown.

`Render` fills the point array and then calls `DrawPolygon`. Each `DrawConnector` call reads its own arguments at the moment it is made: the two resolved values, two `PointF` built from `ConstantTable.GetSingle`, and two more singles. Each call's arguments are therefore read only after every earlier draw call has finished. If any of those reads throws, `DrawPolygon` and possibly some connectors have already run. The catch block even says so: it reports through `ErrorReporter.ReportGetError` and rethrows, but it cannot undo what was drawn. A lookup failure should abort the element before it touches the output, not midway through.

The fix I want is to read everything first and draw afterwards. I keep the reads in exactly the order they happen today: the polygon's pen, flag and text, then for each connector its source, target, start, end and the two numbers. Only the draw calls move behind them, so `ConstantTable`, `ResourceKeys` and the resolvers are still called the same number of times and in the same sequence. I considered collecting the connector data into arrays and looping. That would rename nothing useful, and it would make it harder to see that the third connector still uses 135448 through 135468. Plain locals per connector keep each table key next to its use. I use `var` for the resolver results because their types are whatever the resolvers return, and the draw calls accept them today.

Take a failure in `ConstantTable.GetSingle(135448)`, the third connector's start point. Today the polygon and two connectors are drawn, then the error is reported and rethrown. With the new order, the error is reported and rethrown before `DrawPolygon` runs, and nothing is drawn. A bad slot index such as the one read from 135384 behaves the same as before, because it already fails while the array is being filled. An exception thrown inside `DrawPolygon` or `DrawConnector` itself can still leave earlier shapes drawn. The catch comment has to say that instead of claiming any failure may follow earlier draws. The header comment also gains a sentence about the read-then-draw order.

A test should make a lookup for the last connector throw and check that no draw call happened and that the exception was reported once and rethrown. A second case should let everything succeed and check that the draw calls still receive the same values in the same order.

@@ -3,6 +3,7 @@
  * Each connector call takes two resolved values, a start and an end point, and two numbers from
  * ConstantTable. SharedHolder47.Current() is called again for each argument that needs it rather
  * than once. Any exception, including a bad array index, is reported and then rethrown.
+ * Every argument is read before the first draw call, so a failed lookup draws nothing.
  */
 namespace App {
 	using System;
@@ -23,13 +24,30 @@
 			b[ConstantTable.GetInt32(135384)] = new System.Drawing.PointF(ConstantTable.GetSingle(135388), ConstantTable.GetSingle(135392));
 			// The integer entry becomes a flag, with nonzero meaning true, and the last argument
 			// is a string taken from ResourceKeys.
-			DrawPolygon(b, JuniperVault.Resolve(SharedHolder47.Current()), ConstantTable.GetInt32(135396) != 0, ResourceKeys.GetString(71291));
-			DrawConnector(SingletonHolder0154.Resolve(SharedHolder47.Current()), InstanceHolder35.Resolve(SharedHolder47.Current()), new System.Drawing.PointF(ConstantTable.GetSingle(135400), ConstantTable.GetSingle(135404)), new System.Drawing.PointF(ConstantTable.GetSingle(135408), ConstantTable.GetSingle(135412)), ConstantTable.GetSingle(135416), ConstantTable.GetSingle(135420));
-			DrawConnector(SingletonHolder0154.Resolve(SharedHolder47.Current()), InstanceHolder35.Resolve(SharedHolder47.Current()), new System.Drawing.PointF(ConstantTable.GetSingle(135424), ConstantTable.GetSingle(135428)), new System.Drawing.PointF(ConstantTable.GetSingle(135432), ConstantTable.GetSingle(135436)), ConstantTable.GetSingle(135440), ConstantTable.GetSingle(135444));
-			DrawConnector(SingletonHolder0154.Resolve(SharedHolder47.Current()), InstanceHolder35.Resolve(SharedHolder47.Current()), new System.Drawing.PointF(ConstantTable.GetSingle(135448), ConstantTable.GetSingle(135452)), new System.Drawing.PointF(ConstantTable.GetSingle(135456), ConstantTable.GetSingle(135460)), ConstantTable.GetSingle(135464), ConstantTable.GetSingle(135468));
+			var polygonPen = JuniperVault.Resolve(SharedHolder47.Current());
+			bool polygonFlag = ConstantTable.GetInt32(135396) != 0;
+			string polygonText = ResourceKeys.GetString(71291);
+			var firstSource = SingletonHolder0154.Resolve(SharedHolder47.Current());
+			var firstTarget = InstanceHolder35.Resolve(SharedHolder47.Current());
+			System.Drawing.PointF firstStart = new System.Drawing.PointF(ConstantTable.GetSingle(135400), ConstantTable.GetSingle(135404)), firstEnd = new System.Drawing.PointF(ConstantTable.GetSingle(135408), ConstantTable.GetSingle(135412));
+			float firstA = ConstantTable.GetSingle(135416), firstB = ConstantTable.GetSingle(135420);
+			var secondSource = SingletonHolder0154.Resolve(SharedHolder47.Current());
+			var secondTarget = InstanceHolder35.Resolve(SharedHolder47.Current());
+			System.Drawing.PointF secondStart = new System.Drawing.PointF(ConstantTable.GetSingle(135424), ConstantTable.GetSingle(135428)), secondEnd = new System.Drawing.PointF(ConstantTable.GetSingle(135432), ConstantTable.GetSingle(135436));
+			float secondA = ConstantTable.GetSingle(135440), secondB = ConstantTable.GetSingle(135444);
+			var thirdSource = SingletonHolder0154.Resolve(SharedHolder47.Current());
+			var thirdTarget = InstanceHolder35.Resolve(SharedHolder47.Current());
+			System.Drawing.PointF thirdStart = new System.Drawing.PointF(ConstantTable.GetSingle(135448), ConstantTable.GetSingle(135452)), thirdEnd = new System.Drawing.PointF(ConstantTable.GetSingle(135456), ConstantTable.GetSingle(135460));
+			float thirdA = ConstantTable.GetSingle(135464), thirdB = ConstantTable.GetSingle(135468);
+			// Drawing starts only once every argument has been read, so a failed lookup
+			// leaves nothing half drawn.
+			DrawPolygon(b, polygonPen, polygonFlag, polygonText);
+			DrawConnector(firstSource, firstTarget, firstStart, firstEnd, firstA, firstB);
+			DrawConnector(secondSource, secondTarget, secondStart, secondEnd, secondA, secondB);
+			DrawConnector(thirdSource, thirdTarget, thirdStart, thirdEnd, thirdA, thirdB);
 			} catch (Exception akv) {
-				// Reports the failure with this element; DrawPolygon or earlier connectors may
-				// already have run.
+				// Reports the failure with this element; a lookup failure happens before any
+				// drawing, but a draw call that throws may follow DrawPolygon or earlier connectors.
 				ErrorReporter.ReportGetError(akv, this);
 				throw;
 				}
